None of the odds methods limits selections by their true accumulator price. Today the plugin can add raw odds, add odds less one, or multiply odds less one, so MaxOdds cannot cap the price of a multiple. Setting the odds method to 3 should cap the product of the decimal odds; at present 3 just adds the raw odds. Every other method value must behave as it does now.

OddsMethod decides how the running total grows. Value 1 adds odds less one, value 2 multiplies odds less one, and anything else drops into the default branch, which adds the raw odds. None of these is the price of a multiple, which is the plain product of the decimal odds. Someone who wants at most 15.0 on a combined bet has no setting that expresses it, and entering 3 silently gives the additive rule.

Method 2 looks close but is a different figure. For odds 3.0 and 4.5 it multiplies 2 by 3.5 and compares 8, while the accumulator price is 13.5. It can even shrink: 3.0 followed by 1.5 gives 2 and then 1, compared as 3 and then 2, although the real multiple rises to 4.5. Changing method 2 would alter which runners existing users get, so I prefer a separate value. OddsMethod is already an int, so 3 fits without another setting beside it.

The new branch sits just before the default and follows its shape: compare the new total with MaxOdds, accept the runner if it fits, otherwise set maxReached and keep the total that crossed the limit. Two details matter. The total starts at zero, so the first accepted runner has to seed the product; otherwise every total would be zero and nothing would ever reach the limit. And the raw product is already on the scale of MaxOdds, so unlike methods 1 and 2 it must not have one added. The field's summary says any other value adds the raw odds, which stops being true for 3, so it has to change too.

Take odds 3.0, 4.5 and 5.0 with the method set to 3. With MaxOdds 10, the default branch gives 3, 7.5 and 12.5 and accepts two runners; the new branch gives 3 and then 13.5, so only the first is accepted. With MaxOdds 15, the sum of 12.5 lets all three through today, whereas the product accepts 3 and 13.5 and stops at 67.5. A test should pin both cases, plus a first runner that alone exceeds the limit, a total exactly equal to MaxOdds such as 2.0 and 2.5 against 5, and the same lists under method 0 to show that adding is untouched.

Two things remain. A settings string that already holds 3 changes from adding to multiplying; that is the point of the request, and such strings are probably rare because 3 has had no meaning of its own. The configuration dialog in the same namespace probably needs its own choice for 3, and whether it preserves a value it does not offer still has to be checked. Products of doubles can also land a hair above a limit they should equal, as 1.1 times 1.1 does against 1.21; I keep the plain comparison so that the new branch matches the default one.

@@ -35,8 +35,9 @@
         private bool UseBSP = false;
         /// <summary>
         /// Chooses how odds are combined: 1 adds (odds - 1) per runner, 2 multiplies the (odds - 1)
-        /// terms, and any other value adds the raw odds; methods 1 and 2 compare and report the
-        /// total plus one.
+        /// terms, 3 multiplies the raw odds to give the accumulator price, and any other value adds
+        /// the raw odds; methods 1 and 2 compare and report the total plus one, while method 3 and
+        /// the default use the total as it stands.
         /// </summary>
         private int OddsMethod = 0;
         private int PluginType = 3;
@@ -313,6 +314,24 @@
                                 combinedOdds = newCombinedOdds;
                             }
                             break;
+                        case 3:  // AccumulatorOdds
+                            // The total starts at zero, so the first accepted runner seeds the
+                            // product. Example with MaxOdds 15 and odds 3.0, 4.5 and 5.0: the
+                            // totals 3 and 13.5 are accepted, 67.5 exceeds 15, and two runners are
+                            // returned.
+                            newCombinedOdds = noToAccept == 0 ? odds : combinedOdds * odds;
+                            if (newCombinedOdds <= this.MaxOdds)
+                            {
+                                combinedOdds = newCombinedOdds;
+                                noToAccept++;
+                                selectionsToReturn = selectionsToReturn == string.Empty ? selections[i] : string.Format("{0}|{1}", selectionsToReturn, selections[i]);
+                            }
+                            else
+                            {
+                                maxReached = true;
+                                combinedOdds = newCombinedOdds;
+                            }
+                            break;
                         default:  // NormalOdds
                             // Example with MaxOdds 10 and odds 3.0, 4.5 and 5.0: the totals 3 and
                             // 7.5 are accepted, 12.5 exceeds 10, and two runners are returned.
